The message raised when a fade-out jacquard element does not fit says only that there is not enough space for the desired fade out width. It gives neither the width that was wanted nor the width that was there, so whoever reads the development text cannot tell a near miss from a hopeless case. Code that raises the message should be able to pass along either width or both, whichever way it supplies its back references, and see them at the end of the development text. Existing calls must keep compiling and get exactly the text they get today.

All three constructors assign the same literal to DevelopmentMessage, ending in "There not enough space for the desired fade out width." The sentence is about a comparison between two numbers, yet neither number is in it, and no constructor has a parameter through which a caller could hand one over. The pins and selection queries say where the problem sits, not how large it is. The code that decides an element does not fit has probably just compared those two widths, so the information is lost at the moment the message is built.

I want both widths as optional trailing parameters on every constructor, typed uint? with a default of null. Unsigned fits because the pin coordinates here are already uint, and a width has no negative meaning. Nullable matters because zero is a legitimate and quite telling value for the available width: it means there is no room at all. Using zero as the marker for "not supplied" would swallow exactly that case, so null has to carry that meaning.

The alternative the code suggests is a fourth constructor that takes the widths. That would force a choice of one back-reference form, or need three more overloads to cover the optional pin, the required pin and the pin list. Optional parameters give all three forms the same ability. Letting callers overwrite DevelopmentMessage afterwards is no better, since each would invent its own wording and the texts would drift apart.

The wording belongs in one place, so the three literals give way to a private static method that starts from the existing sentence and appends what is known. I keep that sentence character for character, including the misspelt "jacuqard" and the missing verb. Correcting it is tempting, but something may match on the text, and existing calls are supposed to receive what they receive now. The two widths are handled independently, so a caller that knows only one of them still gets a useful message.

Take a caller that wants a width of 12 where only 7 is free. Today the best it can do is construct the message without those numbers, and the text stops at "desired fade out width." With the widths passed, the text continues with " Desired width: 12. Available width: 7." after that full stop. If the same caller passes 12 and 0, the ending reads " Desired width: 12. Available width: 0.", because the test is against null and not against zero. A call that omits both gets the old sentence with nothing after it.

Overload resolution deserves a check, since all three signatures grow in the same way. The second and third parameters still separate them: a string is not an IEnumerable<string>, and a pin is not a sequence of tuples. A literal null as the pin argument next to a query list can still only mean the pin list, because Position<uint> is not nullable in the second form. So source calls bind as before. Compiled assemblies are a different matter: the constructor signatures change, so any separately built assembly that creates this message has to be rebuilt.

I do not validate the widths against each other. If a caller reports an available width at least as large as the desired one, that points to a mistake or a further constraint on the calling side, and showing the numbers as given is more helpful than throwing while an error is being reported. No unit goes into the text either, because nothing in these constructors establishes one; the caller should simply use the same unit for both. The header comment says the constructors share the development text, which is no longer the whole truth, so it has to describe the optional widths.

Tests should pin the exact text for neither width, both widths, only the desired one, only the available one, and an available width of zero. Running the both-widths case through each of the three constructors guards against one of them dropping or swapping the arguments. The case without widths should compare against the complete old literal, so that a later tidy-up of the sentence becomes a deliberate decision. Whether the places that raise this message have both numbers at hand still has to be checked; until they pass them, their output stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the FOJ evidence message for a fade-out jacquard element that could not be inserted
  * because there is not enough room for the requested fade-out width. It has no text parameters.
- * The three constructors share the kind and development text and differ in how back references
+ * Every constructor optionally takes the desired and the available width; the ones that are given
+ * are appended to the development text.
+ * The three constructors share the kind and base development text and differ in how back references
  * arrive: an optional pin with one selection query, a required pin with several queries, or a pin
  * list with several queries. The context is always stored behind a WeakReference.
  */
@@ -17,7 +19,8 @@
     public sealed class FOJ_CannotInsertFadeOutJacquardModuleMessage : EvidenceMessage
     {
         public FOJ_CannotInsertFadeOutJacquardModuleMessage(
-            object context, string selectionQuery, Position<uint>? pinPosition)
+            object context, string selectionQuery, Position<uint>? pinPosition,
+            uint? desiredWidth = null, uint? availableWidth = null)
             : base(
                 EvidenceMessageKind.FOJ,
                 FadeOutJacquardMessageKind.FOJ_CannotInsertFadeOutJacquardModule, false)
@@ -26,14 +29,15 @@
             if (pinPosition != null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            this.DevelopmentMessage = "Fade out jacuqard knittingelement could not be inserted. There not enough space for the desired fade out width.";
+            this.DevelopmentMessage = BuildDevelopmentMessage(desiredWidth, availableWidth);
 
             // The weak reference keeps the message from holding the context object alive.
             this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
         public FOJ_CannotInsertFadeOutJacquardModuleMessage(
-            object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+            uint? desiredWidth = null, uint? availableWidth = null)
             : base(
                 EvidenceMessageKind.FOJ,
                 FadeOutJacquardMessageKind.FOJ_CannotInsertFadeOutJacquardModule, false)
@@ -41,18 +45,19 @@
             // The non-nullable pin means this form always adds exactly one pin.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            this.DevelopmentMessage = "Fade out jacuqard knittingelement could not be inserted. There not enough space for the desired fade out width.";
+            this.DevelopmentMessage = BuildDevelopmentMessage(desiredWidth, availableWidth);
 
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
         public FOJ_CannotInsertFadeOutJacquardModuleMessage(
-            object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+            object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions,
+            uint? desiredWidth = null, uint? availableWidth = null)
             : base(
                 EvidenceMessageKind.FOJ,
                 FadeOutJacquardMessageKind.FOJ_CannotInsertFadeOutJacquardModule, false)
         {
-            this.DevelopmentMessage = "Fade out jacuqard knittingelement could not be inserted. There not enough space for the desired fade out width.";
+            this.DevelopmentMessage = BuildDevelopmentMessage(desiredWidth, availableWidth);
 
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -64,5 +69,20 @@
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Without any width the result is the plain sentence. Zero is a real width and is reported;
+        // only null means that the caller did not supply the value.
+        private static string BuildDevelopmentMessage(uint? desiredWidth, uint? availableWidth)
+        {
+            string message = "Fade out jacuqard knittingelement could not be inserted. There not enough space for the desired fade out width.";
+
+            if (desiredWidth != null)
+                message += " Desired width: " + desiredWidth.Value + ".";
+
+            if (availableWidth != null)
+                message += " Available width: " + availableWidth.Value + ".";
+
+            return message;
+        }
     }
 }
